The loading control's IsLoading property is only a flag. Setting it does nothing on screen, and setting it to true from outside even stops a later Start from spinning the image. It also cannot be the target of a data binding, so a view model cannot drive the indicator from XAML.

IsLoading should become the real switch for the control. Setting or binding it to true should show the control and spin the image, and false should hide it and stop the spin. Start and Stop should keep working and keep the two in step. Hosts should also be told when the state changes.

Today the control keeps its state in a private bool, isLoading, and exposes it through a plain CLR property whose setter just assigns the field. Start makes the control visible. It attaches the rotation animation only when the field is false, then sets the field to true. Stop collapses the control, removes the animation by passing null to BeginAnimation, and clears the field. The IsVisibleChanged handler calls Start or Stop, so the flag follows visibility. Nothing makes it follow the public property.

That gap is the problem. The comment on Start says so itself: if IsLoading was set to true from outside, Start skips starting the animation. A caller that writes IsLoading = true and then Start() gets a visible control with a still image. The flag claims a spin that never began. The reverse case is also odd. IsLoading = false while spinning leaves the control visible and spinning. The next Start then re-applies the animation, so the angle jumps back to 0, which the guard was meant to prevent.

Binding is the other half of the need. A WPF binding target has to be a dependency property. Because IsLoading is a CLR property, markup such as IsLoading bound to a view model's busy flag cannot work. Every host has to call Start and Stop from code-behind. A loading indicator is exactly the kind of control people want to bind.

I want IsLoading to become the single source of truth. I will register IsLoadingProperty as a dependency property with default false and a change callback, and back the CLR property with GetValue and SetValue. The default matches the present state, because Initialize still collapses the control and no animation is attached at construction. The name IsLoading and its bool type stay, so existing reads and writes still compile.

The old flag answered two questions at once: should the control be loading, and is the animation attached. Those now come apart. IsLoading answers the first. A new private isSpinning field answers the second and guards against re-applying the animation. Keeping that guard matters because showing an already visible, already spinning control again must not restart it from 0.

The shared work goes into one place. ApplyLoadingState(true) sets Visibility to Visible and calls BeginSpin, which attaches the animation only when isSpinning is false. ApplyLoadingState(false) collapses the control and calls EndSpin, which passes null as before and clears isSpinning. The property callback calls ApplyLoadingState with the new value, so a binding or the setter drives the screen.

Start and Stop call SetCurrentValue rather than SetValue. SetValue would replace a binding the host placed on IsLoading, so one call to Stop from code-behind would silently cut the control off from the view model. SetCurrentValue changes the effective value and leaves the binding in place. I keep the metadata at the default one-way binding mode, not two-way, for a similar reason. The visibility handler calls Stop when an ancestor is hidden. With two-way binding by default, hiding a parent panel would push false back into the view model, which is a side effect nobody asked for.

Start and Stop also call ApplyLoadingState directly after SetCurrentValue. When IsLoading is already true, SetCurrentValue(true) does not raise the callback. Without the direct call, a Start after someone hid the control by Visibility alone would not show it again. The direct call is cheap and idempotent thanks to isSpinning.

Re-entrancy needs care, because setting Visibility raises IsVisibleChanged synchronously, and that handler calls Start or Stop again. I trace Start from a collapsed, idle control. SetCurrentValue(true) fires the callback. The callback sets Visible, which raises IsVisibleChanged(true), which calls Start again. Inside that nested Start, IsLoading is already true, so SetCurrentValue is a no-op, and ApplyLoadingState attaches the animation and sets isSpinning. Control then returns to the outer calls, where Visibility is already Visible and BeginSpin sees isSpinning. The animation is attached exactly once. Stop unwinds the same way. EndSpin may run twice, but removing an absent animation is harmless, and the old Stop already cleared it unconditionally.

I also add an IsLoadingChanged event, raised from the property callback after the state is applied. Because the callback runs only on a real change of the effective value, the nested calls above do not raise it twice. A host that uses Start and Stop, the setter or a binding hears about each transition once. I read the delegate into a local before invoking, as is usual for events.

Here are two examples with their values. First, IsLoading = true followed by Start(). Today the setter stores true, and Start sets Visible but skips BeginAnimation because the flag is true, so the image stays at angle 0 and never turns. With the new lines the setter's callback shows the control and attaches the 0-to-360, two-second, forever animation. Start then finds IsLoading already true, and BeginSpin finds isSpinning true, so the running spin keeps its angle.

Second, Start(), then IsLoading = false, then Start(). Today the middle step changes only the field, so the control stays visible and spinning, and the second Start restarts the animation from 0. With the new lines the middle step collapses the control and removes the animation. The second Start shows it and spins from 0, which is what a fresh start should look like. Two IsLoadingChanged notifications are raised along the way, plus the first.

Some behaviour does not change. The visibility handler still calls Start when the control becomes visible and Stop when it is hidden. A parent being hidden therefore still stops the spin and collapses the control, as it did before, and IsLoading reads false afterwards, just as the old flag did. SetMessage, the animation values and the transform set-up are unchanged. Because DependencyProperty lives in System.Windows, which is already imported, no new using is needed. The file header comment mentions the isLoading flag, and the Start comment describes the old guard, so I am rewording those to match.

A test should pin down several things. Setting IsLoading to true makes Visibility Visible and attaches an animation to the transform's Angle. Setting it to false collapses the control and removes the animation. Calling Start twice raises IsLoadingChanged once and does not reset the angle. Stop after a one-way binding leaves the binding expression in place. Finally, the old trap is gone: IsLoading = true followed by Start leaves the image spinning.

@@ -3,7 +3,8 @@
  * builds one endless two-second rotation from 0 to 360 degrees and a rotate transform on the
  * image, and starts the control collapsed. Start and Stop attach or remove that animation on the
  * transform and toggle visibility, and the control also calls them itself whenever its IsVisible
- * changes. The isLoading flag keeps a repeated Start from restarting the spin.
+ * changes. IsLoading is a dependency property, so it can be bound or set directly; setting it
+ * shows and spins the control or hides and stops it, and a repeated Start does not restart the spin.
  */
 using System;
 using System.Windows;
@@ -27,18 +28,45 @@
         private DoubleAnimation animation;
         private RotateTransform rotater;
         /// <summary>
-        /// Tracks whether the rotation is running; Start reads it so it does not re-apply the
-        /// animation.
-        /// </summary>
-        private bool isLoading = false;
+        /// Tracks whether the rotation animation is attached to the transform, so that showing the
+        /// control again while it already spins does not re-apply the animation and reset the angle.
+        /// This is separate from IsLoading, which only says whether the control should be loading.
+        /// </summary>
+        private bool isSpinning = false;
+
+        /// <summary>
+        /// Backs <see cref="IsLoading"/>; bind it to show and hide the loading indicator.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty =
+            DependencyProperty.Register(
+                "IsLoading",
+                typeof(bool),
+                typeof(ControlLoading),
+                new PropertyMetadata(false, OnIsLoadingChanged));
+
+        /// <summary>
+        /// Raised after IsLoading has changed, whether through Start, Stop, a binding or the setter.
+        /// </summary>
+        public event EventHandler IsLoadingChanged;
+
+        private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlLoading control = (ControlLoading)d;
+            control.ApplyLoadingState((bool)e.NewValue);
+            EventHandler handler = control.IsLoadingChanged;
+            if (handler != null)
+            {
+                handler(control, EventArgs.Empty);
+            }
+        }
 
 
         public ControlLoading()
         {
             InitializeComponent();
             Initialize();
-            // Making the control visible by any means, not only through Start, begins the spin,
-            // and hiding it stops it.
+            // Making the control visible by any means, not only through Start, begins the spin and
+            // sets IsLoading, and hiding it stops the spin and clears IsLoading.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ControlLoading_IsVisibleChanged);
         }
 
@@ -96,16 +124,18 @@
 
         /// <summary>
         /// 是否正在加载 。
+        /// Setting it to true shows the control and starts the spin; setting it to false hides the
+        /// control and stops the spin. It can also be bound.
         /// </summary>
         public bool IsLoading
         {
             get
             {
-                return isLoading;
+                return (bool)GetValue(IsLoadingProperty);
             }
             set
             {
-                isLoading = value;
+                SetValue(IsLoadingProperty, value);
             }
         }
 
@@ -114,27 +144,56 @@
         /// </summary>
         public void Start()
         {
-            this.Visibility = Visibility.Visible;
-            // Skipping when already loading keeps the angle from jumping back to 0 on a second
-            // Start; if IsLoading was set to true from outside, this also skips starting the
-            // animation.
-            if (!isLoading)
-            {
+            // SetCurrentValue keeps any binding on IsLoading in place. When IsLoading is already
+            // true the change callback does not run, so the state is applied here as well; a spin
+            // that is already running is left alone, so the angle does not jump back to 0.
+            SetCurrentValue(IsLoadingProperty, true);
+            ApplyLoadingState(true);
+        }
+
+        /// <summary>
+        /// 结束加载。
+        /// </summary>
+        public void Stop()
+        {
+            // SetCurrentValue keeps any binding on IsLoading in place; the state is applied here as
+            // well in case IsLoading was already false.
+            SetCurrentValue(IsLoadingProperty, false);
+            ApplyLoadingState(false);
+        }
+
+        /// <summary>
+        /// Shows and spins the control, or hides it and stops the spin.
+        /// </summary>
+        private void ApplyLoadingState(bool loading)
+        {
+            if (loading)
+            {
+                this.Visibility = Visibility.Visible;
+                BeginSpin();
+            }
+            else
+            {
+                this.Visibility = Visibility.Collapsed;
+                EndSpin();
+            }
+        }
+
+        private void BeginSpin()
+        {
+            if (!isSpinning)
+            {
+                isSpinning = true;
                 image.RenderTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
             }
-            isLoading = true;
-        }
-
-        /// <summary>
-        /// 结束加载。
-        /// </summary>
-        public void Stop()
-        {
-            this.Visibility = Visibility.Collapsed;
+        }
+
+        private void EndSpin()
+        {
             // Passing null removes the animation, so the angle falls back to the transform's own
             // Angle value.
             image.RenderTransform.BeginAnimation(RotateTransform.AngleProperty, null);
-            isLoading = false;
+            isSpinning = false;
         }
 
         /// <summary>
